Outside a game session, the reward panel explains where cards come from in a message box, but shows cards in plain buffer order. When cards of two origins are mixed, the same box keeps returning. It can also stay silent when the panel is opened again for an origin announced last time. Each opening should announce each text once, with the cards that share it shown together. During a session, card order must stay as it is. Also, the card that follows a sale should be reported to statistics as displayed, as it already is after collecting.

The panel works through a list of buffered cards, always showing the first one. Three handlers do this: activation, the collect handler Next, and the branch for a sold card. Each has its own version of "look at the first card, perhaps open a message box, show the card", and the two that remove a card also have their own version of "unlock the manager and go back". The needs here all come down to what happens between one card and the next, so I want that step to exist once.

The first problem is the repeated box. The list comes straight from GetBufferSimpleCards(GameManager.Exists).ToList(), with no further ordering. The field _lastMsg holds only the last message and caption pair, and its comment promises one box for consecutive cards from the same source. The weak word is consecutive: nothing makes cards of one source consecutive, so the memory is overwritten as soon as another source comes between them.

Take three cards outside a session, where c1 and c3 come from source A, c2 comes from source B, and the two sources have different texts. Today they appear as c1, c2, c3 and the boxes as A, B, A. The player has to dismiss the A text twice within one visit. With the new arrangement the cards appear as c1, c3, c2 and the boxes as A, B.

The second problem is the opposite one. _lastMsg starts as a pair of empty strings when the component is created, and HandlePanelEventStartActivating sets _showMsgBox without touching it. If the player collects one A card, leaves, and later opens the same panel for a new A card, the remembered pair is still A and no box opens. Under the new lines the start of activation puts the field back to NoMsg, so the second visit announces A again.

One alternative is to keep the card order and remember a set of every text already shown. That would also reduce A, B, A to two boxes, but the third card would then appear straight after the B announcement while belonging to A, and the player would read it under the wrong explanation. Putting the cards of one text together keeps the box and the cards it describes side by side, and the single remembered pair remains enough.

I group by the message pair and not by card.Source itself. What the player sees is the text, and two sources may well map to the same one. GroupBy with the pair from GetMsgAndCaptionBySource as key puts such cards in one group. It yields groups in the order in which their keys first occur and keeps the order of elements inside each group, so the first card of the list is still the first card shown. The key is a struct of two strings, so equality by value is what I get without a custom comparer.

Grouping only makes sense when boxes are shown. _showMsgBox is set to !GameManager.Exists at the start of activation, so ArrangeByMessage returns the list it was given when that flag is false. During a session c1, c2, c3 therefore stay c1, c2, c3, and no message lookup is made for the sake of ordering. This relies on the start-activating event arriving before the activated one, which the names suggest and which the flag itself already needs.

The third gap is in the statistics. Activation and Next both send CardPhase.Display for the card they are about to show. The sold branch calls TryShowMsgBox(_cards[0]) and infoCard.Show(_cards[0], _infoMode) and sends nothing. With c1 and c2 in the list, collecting c1 reports c2 as displayed, while selling c1 puts c2 on screen without any report. Once both handlers go through ShowNextOrClose, c2 is reported either way. I do not add a Taken report for the sold card, because a sale is not a collection.

Sharing the step brings one trap. In the sold branch the content is cast with "as Card", and when that gives null nothing is removed and the first card is simply shown again. A plain shared method would report that same card as displayed a second time. So I keep _displayedCard, skip the report when the first card is the one already reported, and clear it in RemoveCard when a card leaves. Next always removes before it advances, so it keeps reporting every following card just as it does now. Activation clears the field as well, so a card left over from an earlier visit is reported again on the next opening, as happens today.

RemoveCard takes over the pair of removals from the list and from the profile's BufferCollection. Both handlers already do exactly these two things, one with the event content and the other with infoCard.CurrentCard, and I keep those sources as they are. The buffer itself is never reordered; only the panel's own list is. If the player leaves with cards pending, the buffer holds the same cards as it would today apart from the order in which they were offered.

Closing stays the same too: when the list is empty, canChangePanel becomes true and panel.Back() is called, in that order. EndGamePanelController and LootMiniGameManager hand their follow-up to SetContinueAction, and the scene builders assign panel and infoCard. None of those members changes, so these callers need no attention. The order inside the shared step is also the one activation uses now: report, message box, then the card.

One thing still has to be checked with the message box. If showing it caused the reward panel itself to start activating again, resetting _lastMsg would let the same box open over and over. The panel locks canChangePanel on the manager as it starts activating, so the box is probably an overlay and not a panel change, but it is worth confirming by opening the panel once outside a session with a single card.

A test should pin down the order and the boxes together. With A, B, A outside a session I expect c1, c3, c2 and two boxes; with the same buffer inside a session I expect c1, c2, c3 and none. A second opening with an A card must open the A box even though A was the last text before. A case where different sources share one text should give one box.

For the statistics, selling the first of two cards must give one Display report for the second, and collecting it must still give a Taken report for the first and a Display report for the second. A "SoldCard" result whose content is not a card must show the same card again without another Display report. Finally, both selling and collecting the only card should unlock the manager and go back once.

@@ -1,6 +1,8 @@
 /*
  * Shows buffered reward cards one at a time on an info card while its panel is active. Each card
  * is removed from both the local list and the profile's buffer once it is collected or sold.
+ * Outside a game session, cards that share a message box text are shown one after another, and
+ * each text is announced once per activation. During a session the buffer's order is kept.
  * Activation hooks the info card's events and locks panel changes on the manager. When the list
  * empties, it unlocks them and goes back, and deactivation then runs the action set through
  * SetContinueAction once.
@@ -22,12 +24,18 @@
     private Action _continueAction;
     private InfoCardController.InfoCardModes _infoMode;
     private List<Card> _cards;
+    /// <summary>
+    /// The card last reported as displayed, or null when the next card shown has to be reported.
+    /// </summary>
+    private Card _displayedCard;
 	private Boolean _showMsgBox;
 	/// <summary>
-	/// Holds the last message and caption pair, so consecutive cards from the same source open the
-	/// message box only once.
+	/// Holds the last message and caption pair, so consecutive cards with the same text open the
+	/// message box only once. It goes back to NoMsg on every activation, so a text announced during
+	/// an earlier visit is announced again.
 	/// </summary>
-	private KeyValuePair<String, String> _lastMsg = new KeyValuePair<String, String>(String.Empty, String.Empty);
+	private KeyValuePair<String, String> _lastMsg = NoMsg;
+	private static readonly KeyValuePair<String, String> NoMsg = new KeyValuePair<String, String>(String.Empty, String.Empty);
 
     private void Awake()
     {
@@ -60,6 +68,10 @@
 		// Message boxes are shown only when no GameManager exists, that is, outside a game
 		// session.
 		this._showMsgBox = !GameManager.Exists;
+		// Every activation starts afresh: texts are announced again and the first card is reported
+		// as displayed.
+		this._lastMsg = NoMsg;
+		this._displayedCard = null;
         panel.Manager.canChangePanel = false;
 
         infoCard.Hide();
@@ -80,21 +92,44 @@
             Card card = e.Content as Card;
             if (card != null)
             {
-                _cards.Remove(card);
-                ProfileManager.Instance.Profile.BufferCollection.Remove(card.Id);
+                RemoveCard(card);
             }
 
-            if (_cards.Count > 0)
-			{
-				this.TryShowMsgBox(_cards[0]);
-				infoCard.Show(_cards[0], _infoMode);
-			}
-            else
-            {
-                panel.Manager.canChangePanel = true;
-                panel.Back();
-            }
-        }
+            ShowNextOrClose();
+        }
+    }
+
+    /// <summary>
+    /// Drops a collected or sold card from the list and from the profile's buffer.
+    /// </summary>
+    private void RemoveCard(Card card)
+    {
+        _cards.Remove(card);
+        ProfileManager.Instance.Profile.BufferCollection.Remove(card.Id);
+        _displayedCard = null;
+    }
+
+    /// <summary>
+    /// Shows the first card of the list, announcing its text when needed. When no cards are left,
+    /// it unlocks the panel and goes back.
+    /// </summary>
+    private void ShowNextOrClose()
+    {
+        if (_cards.Count == 0)
+        {
+            panel.Manager.canChangePanel = true;
+            panel.Back();
+            return;
+        }
+
+        Card card = _cards[0];
+        // A card that is shown again without having left the list is not reported twice.
+        if (card != _displayedCard && StatisticManager.Exists)
+            StatisticManager.Instance.ConditionalSendTutorialCard(card.Params.CardSL.key.ToString(), StatisticManager.CardPhase.Display);
+        _displayedCard = card;
+
+        this.TryShowMsgBox(card);
+        infoCard.Show(card, _infoMode);
     }
 
     public void SetContinueAction(Action continueAction)
@@ -103,7 +138,7 @@
     }
 	
 	/// <summary>
-	/// Returns true only when a box was actually shown for a source that differs from the last one.
+	/// Returns true only when a box was actually shown for a text that differs from the last one.
 	/// </summary>
 	private Boolean TryShowMsgBox(Card card)
 	{
@@ -122,18 +157,31 @@
 		return false;
 	}
     
+    /// <summary>
+    /// Puts cards that share a message box text next to each other, so each text has to be
+    /// announced only once. Texts keep the order in which they first occur, and cards with the same
+    /// text keep their order among themselves. Without message boxes the list stays as it is.
+    /// </summary>
+    private List<Card> ArrangeByMessage(List<Card> cards)
+    {
+        if (!this._showMsgBox)
+            return cards;
+
+        // Grouped by text and not by source, since different sources may share one text.
+        return cards
+            .GroupBy(card => MessageBoxManager.GetMsgAndCaptionBySource(card.Source))
+            .SelectMany(sameMsg => sameMsg)
+            .ToList();
+    }
+
     private void HandlePanelEventActivated(object sender, EventArgs e)
     {
         // GameManager.Exists selects which buffered simple cards apply, so cards are filtered by
         // whether a session is running.
         if (ProfileManager.Instance.Profile.BufferContainesSimpleCards(GameManager.Exists))
         {
-            _cards = ProfileManager.Instance.Profile.GetBufferSimpleCards(GameManager.Exists).ToList();
-			Card card = _cards[0];
-			if(StatisticManager.Exists)
-				StatisticManager.Instance.ConditionalSendTutorialCard(card.Params.CardSL.key.ToString(), StatisticManager.CardPhase.Display);
-			this.TryShowMsgBox(card);
-			infoCard.Show(card, _infoMode);
+            _cards = ArrangeByMessage(ProfileManager.Instance.Profile.GetBufferSimpleCards(GameManager.Exists).ToList());
+            ShowNextOrClose();
         }
         else
         {
@@ -152,21 +200,7 @@
 		if(StatisticManager.Exists)
 			StatisticManager.Instance.ConditionalSendTutorialCard(infoCard.CurrentCard.Params.CardSL.key.ToString(), StatisticManager.CardPhase.Taken);
 
-        _cards.Remove(infoCard.CurrentCard);
-        ProfileManager.Instance.Profile.BufferCollection.Remove(infoCard.CurrentCard.Id);
-
-        if (_cards.Count > 0)
-		{
-			Card card = _cards[0];
-			if(StatisticManager.Exists)
-				StatisticManager.Instance.ConditionalSendTutorialCard(card.Params.CardSL.key.ToString(), StatisticManager.CardPhase.Display);
-			this.TryShowMsgBox(card);
-			infoCard.Show(card, _infoMode);
-		}
-        else
-        {
-            panel.Manager.canChangePanel = true;
-            panel.Back();
-        }
+        RemoveCard(infoCard.CurrentCard);
+        ShowNextOrClose();
     }
 }
